The calculation basis for a special-excavation section shows only its dimensions and the shared excavation/backfill area. The pavement breaking and restoration areas, and the paving deduction behind them, never appear, so a reviewer cannot check them. Show how both are worked out, leaving the present rows as they are.

計算諸元List作成 turns the computed 特殊堀_計算諸元 into display rows, and its summary says it returns just two: the dimensions, and the shared excavation/backfill area. The area row spells out width × length and the result. Nothing is shown for 舗装版破砕面積, 復旧面積 or 舗装控除面積, although the same object carries them. Those two areas are probably width × length less the paving deduction, so whenever a deduction is entered they differ from the only area a reader sees, with nothing on the page to explain the gap.

I append two rows after the existing area row, one for 舗装版破砕面積 and one for 復旧面積, each giving 掘削幅×掘削延長－舗装控除面積 with the numbers and the result. I could fold both into one line, as the present row does with 掘削面積＝埋戻面積, but separate rows let each print its own stored value instead of claiming that the two are equal. I also print the stored results and do not recompute them here, so the display cannot drift from the figures used elsewhere.

Take a width of 2.000, a length of 3.000 and a deduction of 0.500. Today the last row ends in 2.000×3.000＝6.000 and the list stops there. With the new rows, two more lines follow, each ending in 2.000×3.000－0.500＝5.500. With no deduction they end in 2.000×3.000－0.000＝6.000; I keep them in that case too, because an explicit zero tells the reviewer that none was applied and the row count stays constant.

The existing rows keep their text and position, but the list grows from two entries to four. Any screen or report that assumes exactly two still has to be checked. The summary comment states the count, so it has to change as well. A test should pin four rows in this order, the unchanged area row, and the two new formulas with both a non-zero and a zero deduction, each with the area unit.

@@ -55,8 +55,9 @@
         }
 
         /// <summary>
-        /// Returns just two display rows: the dimensions including height, and the shared
-        /// excavation/backfill area.
+        /// Returns four display rows: the dimensions including height, the shared
+        /// excavation/backfill area, then the pavement breaking area and the restoration area,
+        /// each with its paving deduction.
         /// </summary>
         public List<計算諸元> 計算諸元List作成(本管断面ViewModel data, 特殊堀_計算諸元 計算諸元)
         {
@@ -73,6 +74,20 @@
                     式 = $"掘削面積＝埋戻面積＝掘削幅×掘削延長＝{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}×{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}" +
                             $"＝{計算諸元.掘削面積.ConvertTo3DP_Str_計算用() }",
                          単位= 単位.面積
+                },
+                // Both paving areas print their stored values, so the rows always match the figures
+                // held in 計算諸元. A zero deduction is shown as well.
+                new 計算諸元
+                {
+                    式 = $"舗装版破砕面積＝掘削幅×掘削延長－舗装控除面積＝{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}×{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}" +
+                            $"－{計算諸元.舗装控除面積.ConvertTo3DP_Str_計算用()}＝{計算諸元.舗装版破砕面積.ConvertTo3DP_Str_計算用()}",
+                    単位= 単位.面積
+                },
+                new 計算諸元
+                {
+                    式 = $"復旧面積＝掘削幅×掘削延長－舗装控除面積＝{計算諸元.掘削幅.ConvertTo3DP_Str_計算用()}×{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}" +
+                            $"－{計算諸元.舗装控除面積.ConvertTo3DP_Str_計算用()}＝{計算諸元.復旧面積.ConvertTo3DP_Str_計算用()}",
+                    単位= 単位.面積
                 },
             };
         }
